When the delimiter-based substring process copies nothing, its output is empty and the incoming value is lost. That happens whenever one record lacks a delimiter, so optional labels or suffixes in the source data quietly blank out a field. Let the user choose what an empty outcome, including one that is empty only after trimming, should produce: empty as today, the incoming value exactly as it arrived, or a fixed text they enter. The choice must hold both when the process runs in the wizard and in the generated connector code. Existing set-ups must give the same results and the same code as now.

The process copies the text between two delimiters, and its result is whatever FindSubstring gives back, trimmed when Trim is on. The comment above the return in Perform states the awkward case plainly: when either delimiter is not found, the result is an empty string. The return statement passes that on as it is, so an absent delimiter and a blank field look the same to whatever comes next.

That is a real gap for connector data, where records are rarely uniform. Take the start delimiter ":" and the end delimiter ";", both excluded and both at occurrence 1. "Name: Bob;" gives " Bob", and Trim makes it "Bob". "Name: Bob" without the semicolon gives an empty string, and the name is gone. The user may well prefer the untouched "Name: Bob", or a marker such as "unknown", to nothing at all.

I want three outcomes and no more: leave the result empty, keep the incoming value, or use a text the user has typed. An enum suits this better than a pair of booleans, because two booleans would allow a combination in which both are set and one has to win silently. The text is a separate string property, ReplacementText, which only matters when the third choice is selected, and its description says so.

The next question is what counts as copying nothing. FindSubstring hands back a string and no flag, so from its result alone a missing delimiter cannot be told from two delimiters with nothing between them. I could search for the delimiters again to separate the cases, but that would repeat the occurrence rules in a second place, and the two could drift apart. I therefore define the condition on the outcome: the result is null or empty. "Name:;" falls under it just as "Name: Bob" does, and for a user who wants a fallback that is a sensible reading.

The check has to come after trimming. With "Name: ;" the copied text is a single space. If Trim is on, the present code already turns that into an empty string, so the user sees a blank and expects the fallback to cover it. If Trim is off, the space is a genuine result that the user chose to keep, and it stays. Checking before trimming would let the first case through as an empty value, which is exactly what the option is meant to prevent.

When the incoming value is kept, it comes back exactly as it arrived, without trimming. Trim describes the copied text, and here no text was copied. An incoming "  Name: Bob " therefore returns with its spaces. The replacement text is likewise used as typed, so a deliberate leading space survives. I state both in the comments and in the enum's own documentation, since it is a choice someone could reasonably question.

In Perform this becomes a small step after the trim. ApplyFallback returns any non-empty result straight away, and otherwise switches on the setting. The default branch returns the result it was given, so a null is still returned as null and an empty string as an empty string, which matches what the current conditional expression does.

Perform is only half of the job. GetCode writes the same operation as C# source, and if the option lived only in Perform, the wizard's test would show "unknown" while the generated connector produced a blank. So the emitted statements need the same condition in the same position, after the optional data = data.Trim(); piece.

The replacement text case is simple, because the emitted code can test data once the copy is done and assign a literal. That literal must go through EscapeLiteral, as the delimiters do, since a user may type a quote or a backslash. With "unknown" and the delimiters above, the output is data = FindSubstring(data,1,":",1,false,1,";",1,false); data = data.Trim(); if (string.IsNullOrEmpty(data)) data = "unknown"; on one line. I append this by concatenation after string.Format has run, so braces in the text cannot be mistaken for placeholders.

Keeping the incoming value is harder, because the emitted call overwrites data. The value has to be saved first, and that needs a local variable. Two such processes in one connector probably end up in the same method body, where two declarations of the same name would not compile. Wrapping the statements in their own braces gives each its own scope, and a distinctive name, uncopiedData, makes a clash with the surrounding code unlikely. Putting a helper into the supporting methods instead would raise the question of duplicate definitions, so I prefer the block. Whatever assembles the generated source probably accepts a block where it accepts statements, but that is worth checking once.

Compatibility rests on the default. The field starts at LeaveEmpty, and for that value the code writer returns the statement text unchanged, so an existing configuration yields the same source as before. Both new properties carry a DefaultValue attribute matching their initial values, as Trim does, so a property grid shows them as unmodified. If configurations are saved through these public properties, which is probably so, an older one simply has no value for the new settings and keeps the defaults.

One detail concerns a null replacement text. A property grid or a caller could set it to null, and Perform would then return null where the user asked for a text, while the generated code would contain an empty literal. The setter turns null into an empty string, so both sides agree.

A test should pin down the pairs of input and setting. With the delimiters above and Trim on, "Name: Bob;" must give "Bob" under all three settings. "Name: Bob" must give an empty string, "Name: Bob" and "unknown" respectively. "Name: ;" must use the fallback with Trim on and give a single space with Trim off. An incoming value with outer spaces and no semicolon must come back with them intact.

For the generated side, the test should check that the default setting emits no IsNullOrEmpty check at all, and that a replacement text containing a quote comes out escaped. Ideally it also compiles the output of two processes that both keep the incoming value, placed one after the other in the same method, because that is the case the braces exist for.

@@ -3,9 +3,10 @@
  * StringLocator that holds the delimiter, which occurrence to use and whether the delimiter itself
  * is kept. Perform hands both locators' decoded delimiters and lengths to
  * StringLocator.FindSubstring, which searches for the end only in the text after the start point,
- * then trims the result if Trim is set. GetCode writes the same call as C# source with the
- * delimiters escaped for quoted literals. The extract and paste subclasses differ only in where
- * Test gets its input.
+ * then trims the result if Trim is set. If that leaves nothing, WhenNothingCopied decides whether
+ * the result stays empty, becomes the incoming value or becomes ReplacementText. GetCode writes the
+ * same steps as C# source with the delimiters and the replacement text escaped for quoted literals.
+ * The extract and paste subclasses differ only in where Test gets its input.
  */
 #region
 
@@ -15,6 +16,27 @@
 
 namespace RenneVo.AppspaceEditor.ConnectorWizard
 {
+    /// <summary>
+    /// What a delimiter substring process returns when it has copied no text.
+    /// </summary>
+    public enum NothingCopiedAction
+    {
+        /// <summary>
+        /// The result stays empty.
+        /// </summary>
+        LeaveEmpty,
+
+        /// <summary>
+        /// The incoming value is returned exactly as it arrived, without trimming.
+        /// </summary>
+        KeepOriginalValue,
+
+        /// <summary>
+        /// The replacement text is returned exactly as it was entered.
+        /// </summary>
+        UseReplacementText
+    }
+
     /// <summary>
     /// Returns a substring found within the data delimited by specific strings.
     /// </summary>
@@ -27,6 +49,8 @@
         private StringLocator _beginCopyingAt = new StringLocator(StringLocator.Style.Start);
         private StringLocator _endCopyingAt = new StringLocator(StringLocator.Style.End);
         private bool _trim = true;
+        private NothingCopiedAction _whenNothingCopied = NothingCopiedAction.LeaveEmpty;
+        private string _replacementText = string.Empty;
 
         public ProcessSubstringDelimiter()
         {
@@ -68,15 +92,39 @@
             // Example: for "Name: Bob;" with start ":" and end ";", both excluded and both at
             // occurrence 1, the start point is 5 and the end point is 8, giving " Bob", which Trim
             // turns into "Bob". When either delimiter is not found, FindSubstring returns an empty
-            // string, and the null check leaves any null result untouched.
-            return Trim && result != null ? result.Trim() : result;
+            // string, and WhenNothingCopied then decides what is returned.
+            if (Trim && result != null)
+                result = result.Trim();
+            return ApplyFallback(data, result);
+        }
+
+        /// <summary>
+        /// Only the outcome is checked, so two delimiters with nothing between them count as
+        /// nothing copied, just like a missing delimiter. The check follows trimming, so with Trim
+        /// set a result of whitespace alone counts as well.
+        /// </summary>
+        private string ApplyFallback(string data, string result)
+        {
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            switch (WhenNothingCopied)
+            {
+                case NothingCopiedAction.KeepOriginalValue:
+                    return data;
+                case NothingCopiedAction.UseReplacementText:
+                    return ReplacementText;
+                default:
+                    return result;
+            }
         }
 
         public override string GetCode()
         {
             // Delimiters are escaped for use in ordinary quoted literals. Booleans are
-            // lowered so that they read as C# true and false. The Trim setting trims the result.
-            return string.Format(@"data = FindSubstring(data,{0},""{1}"",{2},{3},{4},""{5}"",{6},{7});",
+            // lowered so that they read as C# true and false. The Trim setting trims the result,
+            // and the WhenNothingCopied setting is applied after that, as in Perform.
+            var copyCode = string.Format(@"data = FindSubstring(data,{0},""{1}"",{2},{3},{4},""{5}"",{6},{7});",
             this.StartCopyingAt.Occurrence
             , EscapeLiteral(this.StartCopyingAt.DelimiterUnencoded)
             , this.StartCopyingAt.DelimiterActualLength
@@ -85,6 +133,27 @@
             , EscapeLiteral(this.EndCopyingAt.DelimiterUnencoded)
             , this.EndCopyingAt.DelimiterActualLength
             , this.EndCopyingAt.IncludeDelimiter.ToString().ToLower()) + (Trim ? " data = data.Trim();" : "");
+            return AddFallbackCode(copyCode);
+        }
+
+        /// <summary>
+        /// Writes the counterpart of ApplyFallback around the copying statements. Keeping the
+        /// original value needs a local variable, so that code gets a block of its own, which lets
+        /// several of these processes follow each other in one method.
+        /// </summary>
+        private string AddFallbackCode(string copyCode)
+        {
+            switch (WhenNothingCopied)
+            {
+                case NothingCopiedAction.KeepOriginalValue:
+                    return "{ string uncopiedData = data; " + copyCode
+                        + " if (string.IsNullOrEmpty(data)) data = uncopiedData; }";
+                case NothingCopiedAction.UseReplacementText:
+                    return copyCode + " if (string.IsNullOrEmpty(data)) data = \""
+                        + EscapeLiteral(ReplacementText) + "\";";
+                default:
+                    return copyCode;
+            }
         }
 
         /// <summary>
@@ -147,6 +216,30 @@
             get { return _trim; }
             set { _trim = value; }
         }
+
+        /// <summary>
+        /// The result to give when no text was copied. The default leaves it empty.
+        /// </summary>
+        [DescriptionAttribute(@"What to return when no text was copied, for example because a delimiter is missing.")]
+        [DefaultValueAttribute(NothingCopiedAction.LeaveEmpty)]
+        [BrowsableAttribute(true)]
+        public NothingCopiedAction WhenNothingCopied
+        {
+            get { return _whenNothingCopied; }
+            set { _whenNothingCopied = value; }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string, so Perform and the generated code agree.
+        /// </summary>
+        [DescriptionAttribute(@"The text to return when no text was copied and WhenNothingCopied is UseReplacementText.")]
+        [DefaultValueAttribute("")]
+        [BrowsableAttribute(true)]
+        public string ReplacementText
+        {
+            get { return _replacementText; }
+            set { _replacementText = value ?? string.Empty; }
+        }
     }
 
     public class ProcessSubstringDelimiterExtract : ProcessSubstringDelimiter, IProcessExtract
